When a temporary document is uploaded, nothing records how much content the given stream still holds. An upload from a stream already read to its end therefore looks like any other. Leave a diagnostic trace of the remaining size per upload, without changing the upload itself.

The POST builder for /document/temp takes whatever Stream the caller passes, hands it to FileParam, adds description and title, and returns the request. Nothing is noted about the stream. A caller that has already read it, for a preview or a size check, and has not rewound it leaves its position at the end. The upload then probably carries an empty file, and nothing on the client side points to the cause.

The useful figure is Length minus Position, not Length alone, because a spent stream still reports its full length. I take it before FileParam, since that call may read the stream and move the position, which would make every upload look empty. The trace itself is written after Require and the parameters, so a file that Require rejects with an exception leaves no misleading line. System.Diagnostics.Trace fits because it needs no logger passed into the constructors. I leave title and description out, as they are the user's own text and say nothing about this problem.

A diagnostic must not break an upload that works. A stream that cannot seek has no dependable length, so its size is reported as unknown. Some streams claim to seek and still throw from Length or Position, so I catch that and report unknown as well. A null file also yields unknown from the measurement, which leaves the decision about it to Require as before. I never set the position: rewinding would change what is sent for callers that deliberately start part way in.

For a seekable stream of 2048 bytes at position 0, the present code writes nothing; afterwards the trace ends in 2048. The same stream at position 2048 also gives silence today and ends in 0 afterwards, which exposes the mistake. A test with a trace listener should pin those two cases, a non-seekable stream giving unknown, and the position being untouched by the measurement. The line appears when the request is built, so it does not prove that the server received anything, and it needs the TRACE symbol, which builds normally define.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using RestSharp;
@@ -251,10 +252,29 @@
         private MultipartApiRequest UploadTemporaryDocumentItemUsingPOSTRequest(Stream file, string description, string title)
         {
             var apiRequest = new MultipartApiRequest(this, "UploadTemporaryDocumentItemUsingPOST", Method.POST, "/document/temp");
+            // Measured first, since adding the file may read the stream.
+            var remaining = RemainingBytes(file);
             apiRequest.Require(file, "file").FileParam("file", file);
             apiRequest.FormParam("description", description);
             apiRequest.FormParam("title", title);
-            return apiRequest;
+            Trace.TraceInformation("UploadTemporaryDocumentItemUsingPOST: bytes left to read in the file: {0}", remaining.HasValue ? remaining.ToString() : "unknown");
+            return apiRequest;
+        }
+
+        /// <summary>
+        /// The bytes between the stream's position and its end; null if the stream cannot tell.
+        /// </summary>
+        private static long? RemainingBytes(Stream file)
+        {
+            try
+            {
+                return file != null && file.CanSeek ? file.Length - file.Position : (long?)null;
+            }
+            catch (Exception)
+            {
+                // Only the trace needs the size, so the upload goes on without it.
+                return null;
+            }
         }
 
     }
